Scan results can only be read in the window; there is no way to get them out except by retyping them, and clearing the list discards them. Pressing Ctrl+C in the results list should put the selected rows on the clipboard, or every listed row when none is selected, as tab-separated text that pastes cleanly into a spreadsheet or ticket.

The results live in `listView1`, and a WinForms `ListView` has no copy behaviour of its own: Ctrl+C on a focused list does nothing unless the form handles the key. The constructor calls `InitializeComponent()` and then goes straight on to the cross-thread setting, with no key handling attached there. Since the clear handler ends in `listView1.Items.Clear()`, anything the user has not written down by then is gone from the list.

I want to handle the key on the list itself instead of adding a button or a menu entry. A button would need a designer change and text for each interface language, while Ctrl+C is what people already try on a list. The subscription has to come after `InitializeComponent()`, because `listView1` is created there and would still be null before it. Attaching it in the constructor keeps the feature within this form's own code.

The text should come from the list rows and not from the stored results, so that what is copied is what the user sees. I join whatever sub-items a row has with tabs, which means the handler does not need to know the columns. If at least one row is selected, only selected rows are taken; otherwise all of them are. Walking `Items` and testing `Selected` covers both cases in one loop and keeps display order. For rows reading v, 192.168.1.10, PC01 and x, 192.168.1.11, N/A with nothing selected, Ctrl+C leaves the clipboard alone today; with the handler it holds two lines, each with its three values separated by tabs. With only the first row selected, it holds just that first line.

An empty list needs care, because `Clipboard.SetText` throws on an empty string, so the handler returns early and the clipboard keeps its previous content. Another program can also hold the clipboard open, in which case the call throws an `ExternalException`; I show its message in a `MessageBox` so that the user knows the copy did not happen. I compare `KeyData` with exactly Control plus C, so combinations that add Shift or Alt stay free. Rows are probably added on the UI thread during a scan, which is also where the key event runs, so copying halfway through should simply give the rows listed so far. The clipboard also needs a single-threaded apartment, which the entry point of a WinForms program normally declares; that is worth confirming.

A test should pin down four cases: no rows, where the clipboard is untouched; several rows with none selected, where all are copied in order; a selection with a gap in it, where only those rows appear, still in list order; and Ctrl+Shift+C, which does nothing. The separators deserve an exact check too: a tab between values, a line break between rows, and no trailing line break after the last one.

@@ -65,6 +65,7 @@
       InitUICulture(currentLang);
 
       InitializeComponent();
+      listView1.KeyDown += listView1_KeyDown;
 
       // The scan task calls setElementEnable and the list view from a worker thread; this setting
       // stops WinForms from throwing on those calls.
@@ -139,6 +140,38 @@
     private void bt_Clear_Click(object sender, EventArgs e) {
       resultList.Clear();
       listView1.Items.Clear();
+    }
+
+    /// <summary>
+    /// copy the selected rows, or all rows when none is selected, on Ctrl+C
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void listView1_KeyDown(object sender, KeyEventArgs e) {
+      // Clipboard.SetText throws on an empty string, so an empty list is left alone.
+      if (e.KeyData != (Keys.Control | Keys.C) || listView1.Items.Count == 0)
+        return;
+
+      e.SuppressKeyPress = true;
+      bool onlySelected = listView1.SelectedItems.Count > 0;
+      List<string> rows = new List<string>();
+      foreach (ListViewItem item in listView1.Items) {
+        if (onlySelected && !item.Selected)
+          continue;
+        List<string> cells = new List<string>();
+        foreach (ListViewItem.ListViewSubItem cell in item.SubItems) {
+          cells.Add(cell.Text);
+        }
+        rows.Add(string.Join("\t", cells));
+      }
+
+      try {
+        Clipboard.SetText(string.Join(Environment.NewLine, rows));
+      }
+      catch (ExternalException ex) {
+        // Another program can hold the clipboard open.
+        MessageBox.Show(ex.Message);
+      }
     }
 
     #region bt_StartScanning_Click
